The controller-loss tests let some broken reconnect behaviour through. After a pause ends they accept any speed other than zero, so a game that resumes in slow motion still passes. The message is read after only one pause per test, and text left from an earlier pause would look the same as fresh text. Few pad lists are tried. We want every pause to prove that it shows its own message, every running game to be at normal speed, and more ways of losing and regaining pads to be covered, including a second loss in coop.

Everything in these tests goes through Paused, which sets the joystick names, runs the host for 0.1 and compares canvas.activeSelf with Time.timeScale == 0. That comparison is exact on one side only. If the canvas is up, time has to be stopped, but if the canvas is hidden, any nonzero scale is accepted. The header says both the canvas and the stopped time undo when the pads come back, and undoing the stop means normal speed, not just movement.

Take a watcher that hides the canvas on reconnect but sets the scale to 0.5. Under the present lines Paused("Pad") compares false with false and the step passes, though the player would be in slow motion. If I compare the scale itself with 0 when the canvas is active and with 1 when it is not, the same step expects 1, gets 0.5 and fails. Nothing is loosened: an active canvas still demands exactly 0, and a hidden canvas with stopped time still fails, since 0 is not 1.

The second weakness is the message. The solo test reads text.text once, after the first loss, and never again, so the later pause for an empty first slot says nothing about what the player reads. Simply repeating the comparison there would not help much. The label still holds the player 1 message from the earlier pause, so a watcher that raised the canvas without writing anything would pass too.

So Paused should blank the label before it changes the names, but only while the canvas is hidden. With ("", "Pad") after a recovery, the label then starts as an empty string, and the expected "Player 1 controller not detected." text can only be there if this pause wrote it. The condition matters for a step that goes from one missing state to another. The watcher may write its message only when the pause begins, which would be legitimate, and blanking the label under a raised canvas would then fail it for no good reason.

For the message check itself I prefer a small helper that takes the expected message and the pad names, asserts the pause and then compares the text. I could instead make Paused return the message, or null while running, but that would rewrite every running assertion and make them harder to read. Keeping Paused as a yes or no answer leaves the existing steps as they are, and the helper puts the two assertions that belong together in one call. The expected message comes first because the pads are a params list, so a call with the message alone still means no pads at all.

The messages become constants of the class. The coop strings sit in InlineData, and more rows would otherwise repeat long literals. Constants are allowed in attribute arguments, so the theory keeps its form and the texts stay character for character what they are now.

For solo, the present comment states the rule: only the first name counts. Two further lists follow from it. A single empty name has to pause, and a named pad followed by an empty slot has to run. Between them I go from one empty name to no names at all, which should leave the pause and its message standing. With the mouse in use, solo needs no pad, so an empty name, a pad arriving and that pad leaving again should all leave the game running.

For coop without the mouse, the rule is two named pads wherever they sit. The present row loses the second of two names. The mirrored loss, a list with only one entry and an empty list are all short of two pads too, and a gap between two named pads should still be enough. With the mouse one pad suffices, so an empty list and two empty names should pause with the player 2 message, and a pad in the second slot should probably release it, if that branch counts named pads the same way. This last expectation is the one to look at first should a row fail. Each row also loses its pads a second time, so the blanked label proves that the message is written again.

The remaining risk is an assumption about the host: a fresh scene probably starts at a scale of 1, as is Unity's default, and the first Paused call in each test now depends on that. If some earlier test left another scale behind, this would show up immediately, which I consider useful. The header and the coop summary also need new wording, since they describe the narrower checks.

@@ -2,7 +2,8 @@
  * Checks the controller-loss watchers. When needed pads vanish from the joystick name list, the
  * reconnect canvas shows a message and time stops; both undo when the pads come back. GameScene
  * wires the private canvas and text fields on an inactive root, so the watcher starts with them
- * set. Paused asserts each time that canvas and stopped time agree.
+ * set. Paused asserts each time that time stands still under the canvas and runs at normal speed
+ * without it; AssertPaused also checks that this very pause wrote the expected message.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,10 @@
 {
     GameObject canvas;
     Text text;
+
+    const string PlayerOneMissing = "Player 1 controller not detected.\nPlease reconnect it.";
+    const string PlayerTwoMissing = "Player 2 controller not detected.\nPlease reconnect it.";
+    const string SomeMissing = "Some player controllers are not detected.\nPlease reconnect them.";
 
     /// <summary>A game scene with the reconnect canvas (hidden) and the pad watcher T, started with the given pads.</summary>
     void GameScene<T>(bool mouse, params string[] pads) where T : MonoBehaviour
@@ -33,12 +38,24 @@
         Host.Run(0.1f);
     }
 
+    /// <summary>Changes the pads, lets the watcher react and tells whether the reconnect canvas is up.</summary>
     bool Paused(params string[] pads)
     {
+        // Blank the text before a possible new pause, so that a message left by an earlier one
+        // cannot pass for a fresh one.
+        if (!canvas.activeSelf)
+            text.text = "";
         Host.SetJoystickNames(pads);
         Host.Run(0.1f);
-        Assert.Equal(canvas.activeSelf, Time.timeScale == 0);
+        Assert.Equal(canvas.activeSelf ? 0f : 1f, Time.timeScale);
         return canvas.activeSelf;
+    }
+
+    /// <summary>Changes the pads and checks that the game is paused with the given message.</summary>
+    void AssertPaused(string message, params string[] pads)
+    {
+        Assert.True(Paused(pads));
+        Assert.Equal(message, text.text);
     }
 
     [Fact]
@@ -46,13 +63,16 @@
     {
         GameScene<PlayerManagerInGame>(false, "Pad");
         Assert.False(Paused("Pad"));
-        Assert.True(Paused());
-        Assert.Equal("Player 1 controller not detected.\nPlease reconnect it.", text.text);
+        AssertPaused(PlayerOneMissing);
         Assert.False(Paused("Pad"));
         // Solo looks at the first name only: an empty first slot pauses even with a named pad
         // after it.
-        Assert.True(Paused("", "Pad"));
+        AssertPaused(PlayerOneMissing, "", "Pad");
         Assert.False(Paused("Pad", "Pad"));
+        // Going from an empty name to no name at all keeps the pause and its message.
+        AssertPaused(PlayerOneMissing, "");
+        AssertPaused(PlayerOneMissing);
+        Assert.False(Paused("Pad", ""));
         NoErrors();
     }
 
@@ -62,22 +82,33 @@
         // With the mouse in use, solo needs no pad at all.
         GameScene<PlayerManagerInGame>(true);
         Assert.False(Paused());
+        // Nor does an empty name or a pad that comes and goes matter.
+        Assert.False(Paused(""));
+        Assert.False(Paused("Pad"));
+        Assert.False(Paused(""));
         NoErrors();
     }
 
     /// <summary>
-    /// Without the mouse, coop needs two named pads wherever they sit, so one empty name out of two
+    /// Without the mouse, coop needs two named pads wherever they sit, so one named pad or none
     /// pauses; with the mouse, one pad is enough and the message names player 2.
     /// </summary>
     [Theory]
-    [InlineData(false, "Some player controllers are not detected.\nPlease reconnect them.", new[] { "Pad", "" }, new[] { "", "Pad", "Pad" })]
-    [InlineData(true, "Player 2 controller not detected.\nPlease reconnect it.", new[] { "" }, new[] { "Pad" })]
+    [InlineData(false, SomeMissing, new[] { "Pad", "" }, new[] { "", "Pad", "Pad" })]
+    [InlineData(false, SomeMissing, new[] { "", "Pad" }, new[] { "Pad", "Pad" })]
+    [InlineData(false, SomeMissing, new[] { "Pad" }, new[] { "Pad", "", "Pad" })]
+    [InlineData(false, SomeMissing, new string[0], new[] { "Pad", "Pad" })]
+    [InlineData(true, PlayerTwoMissing, new[] { "" }, new[] { "Pad" })]
+    [InlineData(true, PlayerTwoMissing, new string[0], new[] { "Pad" })]
+    [InlineData(true, PlayerTwoMissing, new[] { "", "" }, new[] { "", "Pad" })]
     public void CoopPausesWhileAPadIsMissing(bool mouse, string message, string[] missing, string[] back)
     {
         GameScene<MultiPlayerManagerInGame>(mouse, back);
         Assert.False(Paused(back));
-        Assert.True(Paused(missing));
-        Assert.Equal(message, text.text);
+        AssertPaused(message, missing);
+        Assert.False(Paused(back));
+        // A second loss pauses again and writes the message again.
+        AssertPaused(message, missing);
         Assert.False(Paused(back));
         NoErrors();
     }
